The day box for a fixed-date holiday accepts 1 to 31 whatever month is selected, so a type of holiday can be set to 31 April or 30 February, a date that never occurs. The day should be limited to what the selected month can hold, with 29 February still allowed. Choosing a shorter month should lower a day that no longer fits.

The day input has a fixed Min of 1 and a fixed Max of 31, and the comment beside it admits that the chosen month is not considered. The Minas setter only narrows the int and stores it, without looking at the day already held in the model. Day and month are therefore two independent numbers, and nothing in these lines stops them from forming an impossible date. A holiday stored that way would never match a real day, and the person entering it gets no hint of that.

The upper bound has to follow the month, so I want one computed value that the input uses as its Max and that the month setter can also consult. DateTime.DaysInMonth already knows the month lengths, but it needs a year, and this form holds only a day and a month. I pass 2000, a leap year, so that February allows 29. A holiday on 29 February is unusual but real in some years, and refusing it would be wrong.

Changing the Max alone is not enough. With day 31 and month 1 in the model, picking month 2 leaves 31 and 2 today, and a tighter Max would probably only constrain later input in the box, not rewrite the value it is given. So the Minas setter also lowers the day: the same steps then end with 29 and 2. If the day is 15, it stays 15 for every month. With month 4 selected, the box currently allows 31, whereas it will stop at 30. I prefer lowering the day at once to rejecting it on save, because the user sees the corrected number while still on the form.

An unset month reads as -1 through the wrapper, and the narrowing cast can turn an out-of-range int into something like 255, which DaysInMonth would reject with an exception. Any month outside 1 to 12, null included, therefore keeps the old limit of 31, so entering the day first still works. A null day compares as not greater than the limit, so choosing a month never invents a day. Going back from February to January does not restore the earlier 31; the day stays at 29, and the user can raise it again. This all relies on the month pairs using keys 1 to 12, which is probably so but is worth checking.

A record already stored with an impossible day is not altered just by being loaded, since the lowering happens only when a month is set through the wrapper. That seems right to me: opening a record should not quietly change it. Tests should pin down day 31 moving to month 2 giving 29, day 31 moving to month 4 giving 30, a fitting day left alone, a null day staying null, and a limit of 31 when the month is null or out of range.

@@ -68,7 +68,7 @@
         
         /// <summary>
         /// A null day reads as 0. The setter narrows to byte, and the box that writes here is
-        /// limited to 1..31.
+        /// limited to 1..MaxImera.
         /// </summary>
         public int Imera
         {
@@ -77,12 +77,29 @@
         }
         
         /// <summary>
-        /// A null month reads as -1, unlike the 0 default of Imera. The setter narrows to byte.
+        /// Last day the chosen month can have. The record holds no year, so a leap year is used
+        /// and February allows 29. Without a valid month the limit is 31.
+        /// </summary>
+        public int MaxImera => Model.Minas is >= 1 and <= 12
+            ? DateTime.DaysInMonth(2000, Model.Minas.Value)
+            : 31;
+
+        /// <summary>
+        /// A null month reads as -1, unlike the 0 default of Imera. The setter narrows to byte and
+        /// lowers a day that the new month does not have.
         /// </summary>
         public int Minas
         {
             get => Model.Minas ?? -1;
-            set => Model.Minas = (byte)value;
+            set
+            {
+                Model.Minas = (byte)value;
+                // For example, day 31 becomes 29 when February is chosen. A null day stays null.
+                if (Model.Imera > MaxImera)
+                {
+                    Model.Imera = (byte)MaxImera;
+                }
+            }
         }
         
         
@@ -248,9 +265,9 @@
                 builder.AddAttribute(50, "class", "ml-2 flex-fill form-group d-flex flex-column");
                 builder.AddMarkupContent(51, "<label>Ημέρα</label>");
                 builder.OpenComponent<TelerikNumericTextBox<int>>(52);
-                // Limits the day to 1..31 without checking it against the chosen month.
+                // The upper limit follows the chosen month, and is 31 while no month is chosen.
                 builder.AddAttribute(53, "Min", 1);
-                builder.AddAttribute(54, "Max", 31);
+                builder.AddAttribute(54, "Max", MaxImera);
                 builder.AddAttribute(55, "Step", 1);
                 builder.AddAttribute(56, "Value", Imera);
                 builder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Imera = value));
